Finding the fare rules of one flight proposal for a given age type and fare-rule type is only supported by separate foreign keys, so the database must sift through rows that do not match. It should be able to go straight to the matching rows. Existing rows, including repeated combinations, must stay valid; a schema migration is acceptable.

The mapping ties each fare rule to its proposal, age type and fare-rule type through three independent relationships and says nothing about how the three are used together. EF Core's convention gives each foreign key its own single-column index, so the database can narrow by one key and must then check the others row by row, or combine indexes. The natural question for this table is probably "which rules apply to this proposal, for this age type, of this kind", and no index answers it whole.

I want one composite index on RequestFlightProposalId, AgeTypeId and FlightFareRuleTypeId, in that order. The proposal comes first because it is likely the most selective key and because loading all the rules of a proposal then uses the same index through its leading column. EF Core drops its conventional index on a foreign key when another index starts with that key, so the proposal key does not end up indexed twice. AgeTypeId and FlightFareRuleTypeId are not leading columns here, so their conventional indexes remain useful and stay.

Take proposal 42 with twelve fare rules, of which one has age type 1 and fare-rule type 3. Under the present mapping, the index on the proposal key leads to twelve rows, and each has to be checked for the other two values. With the composite index, the search for 42, 1, 3 lands on the single entry. The amounts are still read from the row itself, since I keep them out of the index; included columns would need a provider-specific call, and the gain does not justify that. If two rows both carry 42, 1, 3, they are accepted today and must be accepted afterwards. A unique index would also document intent, but nothing in the mapping promises that the combination is unique, and creating one could fail on existing data, so I leave it non-unique.

The relationships and their Restrict behaviour do not change, and neither do query results. The database does change, so a migration has to be generated alongside this and should be checked to swap the single proposal index for the composite one. A test can build the model and pin down that the entity has an index with exactly these three properties in this order, that it is not unique, and that no separate index on RequestFlightProposalId alone remains.

@@ -4,6 +4,10 @@
  * four foreign keys: to the proposal, the age type, the fare-rule type and the reference currency.
  * Each foreign key is set to Restrict, so a referenced row cannot be deleted while fare rules
  * still point at it.
+ *
+ * Beside the foreign keys, one index over proposal, age type and fare-rule type serves the lookup
+ * of a proposal's rows for a given age type and kind of rule. It exists for reading only: it is
+ * not unique, so it places no new demand on the rows.
  */
 using System.Text.Json;
 using Domain.Models.Bookings;
@@ -37,6 +41,20 @@
             entity.HasOne(c => c.AgeType).WithMany(c => c.RequestFlightProposalFareRules).HasForeignKey(c => c.AgeTypeId).OnDelete(DeleteBehavior.Restrict);
             entity.HasOne(c => c.FlightFareRuleType).WithMany(c => c.RequestFlightProposalFareRules).HasForeignKey(c => c.FlightFareRuleTypeId).OnDelete(DeleteBehavior.Restrict);
             entity.HasOne(c => c.RequestFlightProposal).WithMany(c => c.RequestFlightProposalFareRules).HasForeignKey(c => c.RequestFlightProposalId).OnDelete(DeleteBehavior.Restrict);
+
+            // The column order matters: with the proposal first, the index serves both the full
+            // three-key lookup and the loading of all fare rules of one proposal. It therefore also
+            // covers the RequestFlightProposalId foreign key, and EF Core adds no separate index
+            // for that column. The indexes on AgeTypeId and FlightFareRuleTypeId are still created
+            // by convention, because neither column leads here.
+            // Not unique on purpose: this mapping does not promise that a proposal has at most one
+            // row per age type and fare-rule type.
+            entity.HasIndex(c => new
+            {
+                c.RequestFlightProposalId,
+                c.AgeTypeId,
+                c.FlightFareRuleTypeId
+            });
         }
     }
 }
